When a player taps awaken and the requirements are not met, they get one generic notice and nothing is recorded. Leave a trace in the log of which card fell short and by how much, so a wrong refusal can be diagnosed. The notice should not change.

onClickAwake tests a single flag, isAwake, and when it is false it shows the ID_COMMON_CONST_MSG_AWAKE_REQ_NO_COND notice and returns. That flag folds together every reason for a refusal: the card itself may be too low, a required card may be too low, or a required card may not be owned. Nothing in the branch says which one applied, so a refusal that looks wrong leaves nothing to work from.

I want one log line per refused tap, holding each level beside its threshold. I could log only the flag, but that repeats what the notice already says. Separate log calls where the requirements are checked would probably also fire whenever the popup merely opens on a card that is not ready, which is noise. Building the text on the refusal path keeps it tied to the tap. A refusal is ordinary play, so Debug.Log fits better than a warning. I log after the notice, so the player's feedback comes first.

Take card 12 at level 5 with a requirement of 10, needing card 7 at level 30 when the owned one is at 25. Today the tap gives the notice and no log output. With the change it gives the same notice plus "AwakePopup refused: card 12 level 5/10, required card 7 level 25/30". If card 7 is not owned, the last part reads "required card 7 not owned, level 0/30".

The levels are read at the moment of the tap, while isAwake was probably settled when the popup opened. Printing every pair, not just the failing ones, makes that useful: if all levels meet their thresholds and the tap was still refused, the flag is stale. An allowed tap logs nothing and still goes straight to CardLogic.awake with startEffect. A test should pin down the refused case with one low card and one unowned card, and check that an allowed tap stays silent.

@@ -261,11 +261,31 @@
         // When the requirements are not met, a notice is shown and no request is sent.
         if (!isAwake) {
             GameView.loadNotice(L.get("ID_COMMON_CONST_MSG_AWAKE_REQ_NO_COND"));
+            // The notice is the same for every cause, so the log carries the actual levels.
+            Debug.Log(describeAwakeReq());
             return;
         }
 
         // startEffect is handed to CardLogic.awake as its callback and receives a Card.
         CardLogic.awake(selectCard.card_id, startEffect);
+    }
+
+    /// <summary>
+    /// Log text for a refused awakening: the current level against the required level, for the card
+    /// itself and for each required card.
+    /// </summary>
+    private string describeAwakeReq() {
+        CardModel model = selectCard.model;
+        string msg = "AwakePopup refused: card " + selectCard.card_id + " level " + selectCard.level + "/" + model.reqLevel;
+
+        foreach (CardModel r in model.reqCardList) {
+            Card c = CardData.get(r.id);
+            msg += ", required card " + r.id;
+            msg += (c != null) ? " level " + c.level : " not owned, level 0";
+            msg += "/" + model.getReqLevelByCard(r.id);
+        }
+
+        return msg;
     }
 
     public void startEffect(Card card) {
